The shell command tests check most rules for single items, but coverage of mixed and multi-item selections is thin. The Download command is never tested with more than one item. Commit and Revert are tested with several items only in a mixed case where one item fails the rule, so nothing confirms they work when every item qualifies. The Commit caption is checked only for two-item selections. The suite should cover all of these, so that a regression in multi-item handling or in caption selection fails a test instead of reaching the shell menu.

The first test loops over every `ProjectFileState` value. For one item in that state it asserts `IsVisible` and `IsEnabled` for Commit, Download and Revert. The second test covers selections of two paths. With Edited plus Loaded, Commit stays visible but is disabled and Revert is hidden. It also checks that the caption reads "Commit outdated file" for two Outdated items and "Commit" for Outdated plus Edited. The last test covers the root folder. Taken together, the rule is that a multi-item selection shows or enables a command only when every item would do so alone.

That rule is tested only from the negative side, and only for Commit and Revert. No case has several items that all qualify. A broken aggregation, such as one that looks only at the first item or always fails for more than one item, would pass. Download has no multi-item case at all, although it has the richest visibility rule: it shows for None, Loaded, Sending and Aborted, and is enabled only for None. The caption also has a hole. It is asserted only for two-item lists, so a single Outdated file showing "Commit" would pass.

The loop in the first test is the natural place for the single-item caption check. It already computes `commitVisible`. I will assert the caption only when Commit is visible, expecting "Commit outdated file" for Outdated and "Commit" for the other visible states. This limits the check to menu entries a user actually sees, so it says nothing about captions on hidden commands. Because the loop runs every enum value, a state added later is checked too. I will mend the comment above the assertions so it also describes the caption.

In the multi-item test I will add positive cases next to the existing negative ones. For two Edited items, Commit must be enabled and Revert must be visible and enabled. For Edited plus Outdated, Commit must be visible and enabled, since both states enable Commit alone. For the existing two-Outdated list, which is already built for the caption check, I will also assert that Commit is enabled. Under the current lines, none of these combinations is asserted.

Download gets its own test rather than more lines in the shared one, which is already about Commit and Revert. Two None items must give a visible, enabled Download. None plus Loaded must keep it visible but disabled, since Loaded alone shows Download without enabling it. This mirrors the Commit case with Edited plus Loaded. None plus Edited must hide it, because Edited alone does not show Download. I will also add Sending plus Aborted: both show Download, neither enables it, so the result must be visible and disabled.

Here are two examples. Today, a list of two None states passed to `DownloadShellCommand` with `FOLDER` is never built, so a command that reports false for any multi-item selection goes unnoticed. With the new test, that list must give `IsVisible` true and `IsEnabled` true. Likewise, a single Outdated state today runs only through the visibility and enablement asserts. With the new check, `Caption` must equal "Commit outdated file", and a single Edited state must give "Commit".

I am deliberately not testing root paths mixed with normal ones, or an empty selection. The existing lines say nothing about what those should do, and a test would only guess at behaviour. The root folder test stays as it is.

No production code changes. The tests use only the constructors and the `IsVisible`, `IsEnabled` and `Caption` members that the file already calls, together with `List<T>` and xUnit's `Assert`, which are already imported. No existing assertion is loosened or removed. The new expectations follow directly from the rules stated in the file's own comments.

@@ -25,6 +25,8 @@
                 // Commit shows for None, Loaded, Edited and Outdated but is enabled only for
                 // Edited and Outdated. Download shows for None, Loaded, Sending and Aborted,
                 // enabled only for None. Revert shows only for Edited and is always enabled.
+                // Where Commit shows, its caption reads "Commit outdated file" for Outdated and
+                // "Commit" otherwise.
                 var commitVisible = state == ProjectFileState.None || state == ProjectFileState.Loaded || state == ProjectFileState.Edited || state == ProjectFileState.Outdated;
                 Assert.Equal(commitVisible, commit.IsVisible);
                 Assert.Equal(state == ProjectFileState.Edited || state == ProjectFileState.Outdated, commit.IsEnabled);
@@ -33,6 +35,11 @@
                 Assert.Equal(state == ProjectFileState.None, download.IsEnabled);
                 Assert.Equal(state == ProjectFileState.Edited, revert.IsVisible);
                 Assert.True(revert.IsEnabled);
+                if (commitVisible)
+                {
+                    var commitCaption = state == ProjectFileState.Outdated ? "Commit outdated file" : "Commit";
+                    Assert.Equal(commitCaption, commit.Caption);
+                }
             }
         }
 
@@ -46,11 +53,47 @@
             Assert.False(new CommitShellCommand(FOLDER, paths, editedAndLoaded).IsEnabled);
             Assert.False(new RevertShellCommand(FOLDER, paths, editedAndLoaded).IsVisible);
 
+            // When every item qualifies, the commands show and are enabled for the whole selection.
+            var edited = new List<ProjectFileState> { ProjectFileState.Edited, ProjectFileState.Edited };
+            Assert.True(new CommitShellCommand(FOLDER, paths, edited).IsEnabled);
+            var revertEdited = new RevertShellCommand(FOLDER, paths, edited);
+            Assert.True(revertEdited.IsVisible);
+            Assert.True(revertEdited.IsEnabled);
+            var editedAndOutdated = new List<ProjectFileState> { ProjectFileState.Edited, ProjectFileState.Outdated };
+            Assert.True(new CommitShellCommand(FOLDER, paths, editedAndOutdated).IsVisible);
+            Assert.True(new CommitShellCommand(FOLDER, paths, editedAndOutdated).IsEnabled);
+
             var outdated = new List<ProjectFileState> { ProjectFileState.Outdated, ProjectFileState.Outdated };
+            Assert.True(new CommitShellCommand(FOLDER, paths, outdated).IsEnabled);
             // The caption reads "Commit outdated file" only when every item is Outdated.
             Assert.Equal("Commit outdated file", new CommitShellCommand(FOLDER, paths, outdated).Caption);
             var outdatedAndEdited = new List<ProjectFileState> { ProjectFileState.Outdated, ProjectFileState.Edited };
             Assert.Equal("Commit", new CommitShellCommand(FOLDER, paths, outdatedAndEdited).Caption);
+        }
+
+        [Fact]
+        public void DownloadWithSeveralItemsCountsOnlyWhenEveryItemQualifies()
+        {
+            var paths = new List<string> { FOLDER + "/a.txt", FOLDER + "/b.txt" };
+            // None on every item shows and enables Download.
+            var none = new List<ProjectFileState> { ProjectFileState.None, ProjectFileState.None };
+            var downloadNone = new DownloadShellCommand(FOLDER, paths, none);
+            Assert.True(downloadNone.IsVisible);
+            Assert.True(downloadNone.IsEnabled);
+
+            // A Loaded item keeps Download visible but disabled; an Edited item hides it.
+            var noneAndLoaded = new List<ProjectFileState> { ProjectFileState.None, ProjectFileState.Loaded };
+            var downloadLoaded = new DownloadShellCommand(FOLDER, paths, noneAndLoaded);
+            Assert.True(downloadLoaded.IsVisible);
+            Assert.False(downloadLoaded.IsEnabled);
+            var noneAndEdited = new List<ProjectFileState> { ProjectFileState.None, ProjectFileState.Edited };
+            Assert.False(new DownloadShellCommand(FOLDER, paths, noneAndEdited).IsVisible);
+
+            // Sending and Aborted both show Download, but neither enables it.
+            var sendingAndAborted = new List<ProjectFileState> { ProjectFileState.Sending, ProjectFileState.Aborted };
+            var downloadSending = new DownloadShellCommand(FOLDER, paths, sendingAndAborted);
+            Assert.True(downloadSending.IsVisible);
+            Assert.False(downloadSending.IsEnabled);
         }
 
         [Fact]
